`ShellLoadPrompt.For` is hard to read. The rules for preparing project, stage, directory and entry names for display are written inline among plain property assignments. The project and stage cleaning is spelled out twice, and the choice of which entry to show for a key is buried in a nested expression inside the object initializer. Make `For` read as a plain mapping from the preview to the prompt, with each display rule stated once and easy to find. The public surface and every resulting value must stay exactly as they are today, including whether the directory counts as altered.

`For` does two jobs at once. It maps a preview, a directory, a shell and an app onto the prompt's properties, and it also holds the detailed rules for turning raw values into displayed text. The second job crowds out the first. The directory rule sits ahead of the initializer as a chain of three replacements inside a sanitizer call. The entry rule is a conditional inside a call inside a lambda inside a collection expression. Someone who only wants to know what ends up in `Entries` has to unpick all of that.

There is also a small real duplication. `Project` and `Stage` both call `EntryNameSanitizer.Sanitize` with `EntryNameSanitizer.MaximumLength` and take `.Text`. The two are meant to follow the same rule, yet nothing says so except that the lines look alike. If the rule for names changed, it would have to be changed in both lines, and a slip would leave project and stage cleaned differently within one prompt.

I want each rule to live in a small static helper on this record: `ShownName` for project and stage, `ShownDirectory` for the path, and `ShownEntry` for one key's entry. The word follows `ApprovalPrompt.Shown`, which the entry rule already calls. I considered a single helper covering names, directory and shell, but names go through `EntryNameSanitizer` while the directory and shell go through `DisplayTextSanitizer` with different limits, so it would need parameters for both and would explain nothing. The shell line is a single call used once, so it stays inline. I also leave out any accessibility keyword, as the default is private and no caller gains anything new to depend on.

The directory needs the most care, because its cleaned form is used twice: once as `Directory` and once in the comparison that sets `DirectoryWasAltered`. I keep the local `shownDirectory` so the cleaning runs once and both properties see the same string. The comparison stays ordinal and still runs against the raw argument, not against a version with its control characters already replaced. For `/srv/a` followed by a tab and `b`, the present code turns the tab into `'\0'`, sanitizes the result with `MaximumDirectoryLength`, and compares that text with the original containing the tab. The new code makes the same calls in the same order, so both properties come out the same.

For entries, the position matters as well as the key. Take a preview whose `Keys` are `A` and `B` and whose `Sources` holds one item. Today index 0 is below the count, so `A` is shown from `Sources[0].Entry`. Index 1 is not, so `B` is shown from a new `EntryName` built from the set name of the project and profile plus `B`. `ShownEntry` receives the key and the index and applies the same strict bound, so both keys get the same text as before. With no sources at all, every key takes the fallback. The fallback keeps using the raw project and profile, not the cleaned names, because switching would change what `EnvProfileNames.SetName` receives.

Nothing else has to move. The approval view model pairs `prompt.Keys` with `prompt.Entries` by position, and `Entries` still comes from a `Select` over `preview.Keys`, so it keeps one item per key in the same order. The comment on newlines, returns and tabs describes the directory rule, so it belongs with `ShownDirectory`. The fallback for a key without a source deserves a short comment of its own, since the bare index check does not explain itself.

A test should pin behaviour, not the helpers. One useful case is a preview with fewer sources than keys, asserting the full `Entries` list in order. Another is a directory containing a tab, asserting that `DirectoryWasAltered` is true, beside a plain path such as `/srv/app`, which the sanitizer probably returns untouched so that the flag is false. A third could give project and profile the same awkward text and assert that `Project` and `Stage` come out equal.

@@ -37,29 +37,36 @@
         ArgumentNullException.ThrowIfNull(directory);
         ArgumentNullException.ThrowIfNull(shell);
 
-        // Newlines, returns and tabs become '\0' before sanitizing, and the text is capped at
-        // MaximumDirectoryLength.
-        var shownDirectory = DisplayTextSanitizer.Sanitize(
-            directory.Replace('\n', '\0').Replace('\r', '\0').Replace('\t', '\0'),
-            MaximumDirectoryLength).Text;
+        var shownDirectory = ShownDirectory(directory);
 
         return new()
         {
-            Project = EntryNameSanitizer.Sanitize(preview.Project, EntryNameSanitizer.MaximumLength).Text,
-            Stage = EntryNameSanitizer.Sanitize(preview.Profile, EntryNameSanitizer.MaximumLength).Text,
+            Project = ShownName(preview.Project),
+            Stage = ShownName(preview.Profile),
             Keys = preview.Keys,
-            Entries = [.. preview.Keys.Select((key, i) =>
-                ApprovalPrompt.Shown(i < preview.Sources.Count
-                    ? preview.Sources[i].Entry
-                    : new EntryName(EnvProfileNames.SetName(preview.Project, preview.Profile), key)))],
+            Entries = [.. preview.Keys.Select((key, i) => ShownEntry(preview, key, i))],
             Directory = shownDirectory,
-            DirectoryWasAltered = !string.Equals(
-                shownDirectory,
-                directory,
-                StringComparison.Ordinal),
+            DirectoryWasAltered = !string.Equals(shownDirectory, directory, StringComparison.Ordinal),
             Shell = DisplayTextSanitizer.Sanitize(shell, DisplayTextSanitizer.MaximumLength).Text,
             App = app,
             Identity = RequesterIdentity.CurrentRunner(HookName) with { App = app }
         };
     }
+
+    static string ShownName(string name) =>
+        EntryNameSanitizer.Sanitize(name, EntryNameSanitizer.MaximumLength).Text;
+
+    // Newlines, returns and tabs become '\0' before sanitizing, and the text is capped at
+    // MaximumDirectoryLength.
+    static string ShownDirectory(string directory) =>
+        DisplayTextSanitizer.Sanitize(
+            directory.Replace('\n', '\0').Replace('\r', '\0').Replace('\t', '\0'),
+            MaximumDirectoryLength).Text;
+
+    // A key with no source at its index is shown as an entry of the set named after the
+    // preview's project and profile.
+    static string ShownEntry(EnvPreview preview, string key, int index) =>
+        ApprovalPrompt.Shown(index < preview.Sources.Count
+            ? preview.Sources[index].Entry
+            : new EntryName(EnvProfileNames.SetName(preview.Project, preview.Profile), key));
 }
